An absence request can carry several deputies, each for a part of the absence, but nothing shows whether those parts together span the whole absence. A request with a hole in its deputy cover looks just like a fully covered one, and whoever handles it has to compare dates by hand. It should be possible to ask a request which spans of days are left without a deputy, and how long each span is. Overlapping, unsorted or partly outlying deputy periods must give a correct answer. The stored import file must stay exactly as it is.

The import file object holds the absence as `Begin` and `End`, and the deputies as a plain list in `RepresentationPeriods`. Each entry covers a part of the absence, as its summary says. The list is only a container: nothing relates the entries to the absence they belong to. The absence service fills this list and passes its entries on as date information when there are any, so the data for a coverage answer is already together in one object. What is missing is the comparison itself.

Take an absence from 3 June to 14 June 2024 with one deputy from 3 to 5 June and another from 10 to 12 June. Today the object offers two list entries and two absence dates, and the reader has to notice that 6 to 9 June and 13 to 14 June are open. I want the object to answer that directly with two spans, the first of four days and the second of two. That is more useful than a yes or no, because the person who has to find a deputy needs to know the dates.

The question belongs on the import file class, since only it knows both the absence and the deputies. A method there, `GetUncoveredPeriods`, returns the open spans in date order. A single period cannot answer it alone, but it can say whether it has any day inside a given range, so that smaller check goes on `AbsenceRequestRepresentationPeriod` as `HasDaysBetween`. This keeps the filter readable and puts the rule about a period that ends before it begins in one place.

I could return the open spans as `AbsenceRequestRepresentationPeriod` objects, because that class already has a begin and an end. I decide against it: it also carries `RepId` and `RepName`, and a gap is precisely the absence of a deputy. An entry with id 0 and no name would invite somebody to add it to the list and have it written out as if it were a deputy. A small read-only type with begin, end and a day count says what it means and cannot be confused with a real entry.

Another way would be to walk over every day of the absence and test it against all entries. That is simple, but it yields single days that then have to be joined into spans again. Sorting the entries by begin and keeping the next day that still needs cover gives the spans directly. For each entry, if it begins after that day, the days between form a gap; afterwards the next open day moves to the day after the entry ends. `OrderBy` returns a new sequence, so the order of the list itself, and with it the order in the written file, is untouched. It needs `System.Linq`, which becomes a new import.

Overlap is where such a sweep usually goes wrong. Suppose the same absence has deputies from 3 to 10 June, 5 to 7 June and 11 to 14 June. After the first entry the next open day is 11 June. The second entry ends on 7 June, and if I simply took its end plus one, the sweep would jump back to 8 June and report a false gap from 8 to 10 June. So the next open day only moves when the entry ends on or after it. The third entry begins on 11 June, leaves no gap and reaches the last day, and the result is empty.

Entries that lie partly outside the absence need no special treatment: one that begins earlier simply leaves no gap at the start, and one that ends later closes the rest. Entries wholly outside are dropped by `HasDaysBetween`, as are entries whose end lies before their begin, since they contain no day at all. The method returns as soon as an entry reaches the last day of the absence. That also means it never adds a day to a far-off end date, so an entry open until the largest possible date does not overflow.

I treat both the begin and the end day as belonging to a period, for the absence and for the deputies alike. That is probably how the values are meant, because otherwise an absence of a single day could not have equal dates, but the data that reaches the service should be checked for it. I write the rule into the comments so that it no longer has to be guessed. Only the date part is compared, so a time of day in either value does not create a gap.

`HalfDay` is a free string whose possible values I cannot derive from the property, so I do not interpret it. A half day counts as a whole day that needs cover, and the comment on the method says so. With no deputies at all the answer is the complete absence as one span, which follows from the same sweep without an extra branch. Whether that calls for a warning is for the caller to decide; the method only reports. An absence that ends before it begins gives an empty result.

The written file is the part I must not disturb. `XmlSerializer` works on public properties and fields, and I add only methods to the two classes that it writes. The new span type is not the type of any property on them, so it does not appear in the XML either. Existing callers keep the same members with the same types, and nothing calls the new method until somebody chooses to.

A test should pin down the two examples above, the second also with its entries in shuffled order. Beyond those I would cover an empty list, entries that touch without a gap, an entry fully before the absence, a reversed entry, an absence of one day, and an entry ending on the largest date. One more check is worthwhile: the serialized text of an object should be identical before and after asking for the open spans, which confirms that the question has no side effect on what is stored.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -21,7 +22,26 @@
     }
 
     /// <summary>
-    /// A deputy of the employee for a part of the absence.
+    /// A span of days of the absence for which no deputy is named; the begin and the end day both belong to it.
+    /// </summary>
+    public class AbsenceRequestUncoveredPeriod
+    {
+        public AbsenceRequestUncoveredPeriod(DateTime begin, DateTime end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public DateTime Begin { get; }
+
+        public DateTime End { get; }
+
+        /// <summary>The number of calendar days in the span.</summary>
+        public int Days => (End - Begin).Days + 1;
+    }
+
+    /// <summary>
+    /// A deputy of the employee for a part of the absence; the begin and the end day both belong to it.
     /// </summary>
     public class AbsenceRequestRepresentationPeriod
     {
@@ -32,6 +52,15 @@
         public int RepId { get; set; }
 
         public string RepName { get; set; }
+
+        /// <summary>
+        /// Whether at least one day of the period lies between the given days, both included.
+        /// A period that ends before it begins has no days.
+        /// </summary>
+        public bool HasDaysBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return Begin.Date <= End.Date && Begin.Date <= lastDay.Date && End.Date >= firstDay.Date;
+        }
     }
 
     /// <summary>
@@ -68,8 +97,10 @@
 
         public string HalfDay { get; set; }
 
+        /// <summary>The first day of the absence.</summary>
         public DateTime Begin { get; set; }
 
+        /// <summary>The last day of the absence, which still belongs to it.</summary>
         public DateTime End { get; set; }
 
         public int CompanyId { get; set; }
@@ -90,6 +121,10 @@
 
         public string Comments2 { get; set; }
 
+        /// <summary>
+        /// The deputies, in any order. The periods may overlap and need not span the whole absence;
+        /// see <see cref="GetUncoveredPeriods"/>.
+        /// </summary>
         public List<AbsenceRequestRepresentationPeriod> RepresentationPeriods { get; } = new List<AbsenceRequestRepresentationPeriod>();
 
         public string SerializeToXmlString()
@@ -101,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// The spans of the absence without a deputy, in date order; empty if every day is covered.
+        /// Without any deputy this is the whole absence. A half day counts as a whole day.
+        /// </summary>
+        public IReadOnlyList<AbsenceRequestUncoveredPeriod> GetUncoveredPeriods()
+        {
+            var uncoveredPeriods = new List<AbsenceRequestUncoveredPeriod>();
+            var nextOpenDay = Begin.Date;
+
+            foreach (var period in RepresentationPeriods.Where(p => p.HasDaysBetween(Begin, End)).OrderBy(p => p.Begin))
+            {
+                if (period.Begin.Date > nextOpenDay)
+                {
+                    uncoveredPeriods.Add(new AbsenceRequestUncoveredPeriod(nextOpenDay, period.Begin.Date.AddDays(-1)));
+                }
+
+                if (period.End.Date >= End.Date)
+                {
+                    return uncoveredPeriods;
+                }
+
+                // A period within an earlier, longer one must not move the day back.
+                if (period.End.Date >= nextOpenDay)
+                {
+                    nextOpenDay = period.End.Date.AddDays(1);
+                }
+            }
+
+            if (nextOpenDay <= End.Date)
+            {
+                uncoveredPeriods.Add(new AbsenceRequestUncoveredPeriod(nextOpenDay, End.Date));
+            }
+
+            return uncoveredPeriods;
+        }
+
         /// <summary>Declares UTF-8, the encoding in which the import file is stored.</summary>
         private sealed class Utf8StringWriter : StringWriter
         {
